Permission sets reach us as text, and the enum gives callers nothing for reading that text except the framework's generic parse. When a set holds misspelled names, the failure mentions only one of them and does not say that a permission was expected. A number with a bit above FullMask is accepted without complaint. We want a shared way to read permission text that reports every unknown name at once, explains blank text, and refuses numbers beyond FullMask. Valid names in any letter case, and numbers up to FullMask, must give the same values as today. Existing members, values and parse calls stay untouched.

The enum documents how a set is built and tested, with ViewListItems | OpenItems as 0x21, but it says nothing about getting a set back from its text form. That does happen in the program: the list exporter takes the permissions of a shared user, turns them into a string and runs Enum.Parse with case ignored. Any trouble in that text therefore surfaces with whatever the framework chooses to say, and the framework knows nothing about permissions.

Two things are weak there. Given "ViewListItems, OpenItms, ViewVersons", Enum.Parse throws an ArgumentException about OpenItms and stops. Whoever corrects it then meets the second misspelling on the next run, and neither message says that a permission name was wanted. The other weakness is worse because nothing fails: 18446744073709551615 parses happily into a value with bit 63 set, although FullMask is 0x7fffffffffffffff and the highest single flag near it, EnumeratePermissions, is bit 62.

An enum cannot carry methods, so I put a small static class, SPBasePermissionsParser, in the same namespace right after it. Keeping it beside the members makes sense because its rules rest on them: the accepted names are whatever Enum.GetNames returns, and the numeric ceiling is FullMask itself. No second list of names has to be maintained. Wrapping Enum.Parse in a catch and rewording the exception would be shorter, but it would still know about only the first bad name and would still let the oversized number through.

Numbers need care. It is tempting to accept names only, but a mask holding a bit that no member names prints as a decimal number, and Enum.Parse reads that back today. FullMask sets all 63 low bits, so a mask that is FullMask with one flag taken away probably prints that way. Rejecting every number, or every unnamed bit, would turn such text into a failure. So I check only the upper bound: 9223372036854775807 is accepted as FullMask, and anything larger that fits a ulong is refused with both numbers in the message.

With the new method, "viewlistitems, OpenItems" gives 0x21, the same as Enum.Parse with case ignored. The misspelled example throws one ArgumentException containing 'OpenItms', 'ViewVersons', because the loop collects unknown names and throws only after the last part. The number 18446744073709551615 also throws instead of returning a value. A negative number fails the ulong conversion, falls through to the name lookup and is listed there as unknown, which is clear enough without a message of its own.

I stay with ArgumentException because Enum.Parse already uses it for an unknown name, so a caller that catches it can move over without changing its handler. Null gives ArgumentNullException, which is also an ArgumentException. Blank text gets its own message pointing to EmptyMask: reading it as no permissions would hide a missing value. An empty part between two commas is reported as '' among the unknown names. I do not accept display text such as "View Versions" as a name either, since that would widen the input format when the aim is only to report bad input better.

The enum members, their values and their Description attributes keep their present form, so the exporter's Enum.Parse call and the member lookup by name in the permission export get what they get today. The exporter does not benefit until it calls the new method, and that is a separate step. Before taking it, I would check whether anything around that call relies on an oversized number being accepted. The header comment and the FullMask summary should mention the reading rule, so that someone changing the mask knows that it also serves as a limit.

Tests should pin down the 0x21 example in mixed case, a message holding both misspelled names, and blank text being refused while "EmptyMask" gives 0. The boundary matters most: FullMask as a decimal number passes and 9223372036854775808, one higher, throws. A round trip through ToString for FullMask without ViewListItems would guard the numeric path against someone tightening it later.

@@ -2,12 +2,15 @@
  * Flag values for permissions, stored in a ulong because several exceed 32 bits. Other than
  * EmptyMask and FullMask, each member is a single distinct bit, so a set is built with OR and
  * tested with (mask & flag) == flag. For example, ViewListItems | OpenItems is 0x21. Description
- * attributes give display text.
+ * attributes give display text. SPBasePermissionsParser reads a set back from its text form and
+ * reports everything in the text that is not a permission.
  */
 namespace Pelvera.SPListX.Exporting.ProcessManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     [Flags]
     public enum SPBasePermissions : ulong
@@ -54,7 +57,8 @@
         [Description("Enumerate Permissions")]
         EnumeratePermissions = 0x4000000000000000L,
         /// <summary>
-        /// All 63 low bits set, so FullMask &amp; flag == flag for every member.
+        /// All 63 low bits set, so FullMask &amp; flag == flag for every member. It is also the
+        /// largest number that SPBasePermissionsParser.Parse accepts.
         /// </summary>
         FullMask = 0x7fffffffffffffffL,
         [Description("Manage Alerts")]
@@ -92,4 +96,47 @@
         [Description("View Versions")]
         ViewVersions = 0x40
     }
+
+    /// <summary>
+    /// Reads the text form of a permission set and, when it cannot, says what is wrong with it.
+    /// </summary>
+    public static class SPBasePermissionsParser
+    {
+        /// <summary>
+        /// Accepts member names separated by commas, in any letter case, or one decimal number up
+        /// to FullMask. Other text causes an ArgumentException; unknown names are all listed in it.
+        /// </summary>
+        public static SPBasePermissions Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (text.Trim().Length == 0)
+                throw new ArgumentException("The permission text is blank. Use EmptyMask for a set without permissions.");
+
+            ulong number;
+            if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (number > (ulong)SPBasePermissions.FullMask)
+                    throw new ArgumentException("Permission number " + number + " is larger than FullMask (" + (ulong)SPBasePermissions.FullMask + ").");
+                return (SPBasePermissions)number;
+            }
+
+            SPBasePermissions permissions = SPBasePermissions.EmptyMask;
+            List<string> unknown = new List<string>();
+            string[] members = Enum.GetNames(typeof(SPBasePermissions));
+            foreach (string part in text.Split(','))
+            {
+                string name = part.Trim();
+                string member = Array.Find(members, m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase));
+                if (member == null)
+                    unknown.Add("'" + name + "'");
+                else
+                    permissions |= (SPBasePermissions)Enum.Parse(typeof(SPBasePermissions), member);
+            }
+
+            if (unknown.Count > 0)
+                throw new ArgumentException("Unknown permission names: " + string.Join(", ", unknown.ToArray()) + ".");
+            return permissions;
+        }
+    }
 }
